The navigation bar in the navigator/views control can only sit at the left edge. A screen that wants its page list on the right, next to related content, has no supported way to get it: docking the bar by hand leaves the splitter behind, and the line drawn along the top of the bar stays at the left.

Please offer an option, settable in the designer and off by default, that puts the bar on the right. The splitter and the top line should follow it, including when the control is resized. Existing screens must look as they do now.

The control builds its navigator with Dock set to Left and a width of 200, and adds it to Controls last so that it claims its edge before the splitter and the views. Nothing in the control offers a side, and the class summary simply states that the bar is on the left. The painting code makes the same assumption: OnPaint draws its line from x 0 to the navigator's width, wherever the navigator actually is.

A caller can reach Navigator and could set its Dock to Right, but that only does part of the job. The splitter would stay on the left, apart from the bar it is meant to resize, and the top line would still start at x 0, over the views. Both kinds of screen I know of that use this control turn IsNavigatorTopBorderVisible on, so the line matters in practice. The side has to be one decision inside the control, covering bar, splitter and line together.

I want a boolean, IsNavigatorOnRight, with a default of false. A property of type DockStyle looks more general, but it would admit Top, Bottom, Fill and None, and the line and the splitter have no sensible meaning here for most of those. A boolean also matches IsNavBarVisible and IsNavigatorTopBorderVisible, and DefaultValue(false) keeps the designer from writing anything for screens that leave it alone.

The setter gives the navigator and the splitter the same dock style. The order in Controls does not need to change: docking works from the last control added, so the navigator still takes the outer edge first, the splitter lands on its inner side, and the views get what remains. I wrap the two assignments in SuspendLayout and ResumeLayout so that there is no intermediate layout with the bar on one side and the splitter on the other. Invalidate then repaints the line, just as the top border setter already does.

For the line, I compute a starting x. Take a client width of 800 and a bar 200 wide. Today the line runs from 0 to 200, and with the option off it still does, since the start is 0. With the option on, the start is 800 minus 200, so it runs from 600 to 800. I measure from the client edge rather than from the navigator's own Left, because the present code also counts from the control's edge and I don't want the left-hand result to shift if a screen has padding.

Resizing is the less obvious part. On the left, the line's position does not depend on the control's width. On the right it does: when the 800 wide control grows to 1000, the line must run from 800 to 1000, but a user control does not by default repaint its whole surface when it grows, so the old segment could stay on screen. I override OnResize and invalidate, but only when the bar is on the right and the line is switched on, so existing screens gain no extra repainting. If the base constructor raises a resize, both flags are still false and nothing happens.

Visibility needs no special handling. IsNavBarVisible keeps its own flag, OnPaint still returns early when the bar is hidden, and switching sides while it is hidden just changes where it reappears. If the control is narrower than the bar, the start goes negative and the drawing is clipped, which is harmless. A few comments mention only the left edge or two flags, and those need to be brought in line.

A test should check that a fresh instance has both parts docked left, that setting the option docks both right with the splitter directly inside the bar, and that clearing it restores the left layout. It should also pin that the navigator's width survives the switch, including a width the user has chosen, because the docking code in the base controls decides that. Painting to a bitmap with some top padding, so that docked children do not cover y 0, would confirm where the line falls on each side.

@@ -1,8 +1,10 @@
 /*
  * Arranges a navigation bar, a splitter and a view collection side by side, all built in the
  * constructor, with a CscNavBarManager created over the bar. One flag shows or hides the bar
- * together with its splitter. The other flag draws a line along the top of the bar area.
+ * together with its splitter. Another draws a line along the top of the bar area, and a third
+ * moves the bar and its splitter from the left edge to the right.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +14,9 @@
 namespace Csc.Views
 {
     /// <summary>
-    /// A multi-page area: a navigation bar on the left (<see cref="Navigator"/>, filled through
-    /// <see cref="NavBarManager"/>) and the selected page on the right (<see cref="ViewCollection"/>).
+    /// A multi-page area: a navigation bar (<see cref="Navigator"/>, filled through
+    /// <see cref="NavBarManager"/>) and beside it the selected page (<see cref="ViewCollection"/>).
+    /// The bar is on the left unless <see cref="IsNavigatorOnRight"/> is set.
     /// </summary>
     public class NavigatorViewsControl : CscXtraUserControl
     {
@@ -22,6 +25,7 @@
         private readonly CscSplitterControl _splitter;
         private bool _isNavBarVisible = true;
         private bool _isNavigatorTopBorderVisible;
+        private bool _isNavigatorOnRight;
 
         public NavigatorViewsControl()
         {
@@ -30,8 +34,8 @@
             _navigator = new CscNavBarControl { Name = "Navigator", Dock = DockStyle.Left, Width = 200 };
             Controls.Add(_viewCollection);
             Controls.Add(_splitter);
-            // Added last, the navigator is docked first and takes the left edge; the splitter sits
-            // against it and the views fill the rest.
+            // Added last, the navigator is docked first and takes the outer edge, left here or right
+            // under IsNavigatorOnRight; the splitter sits against it and the views fill the rest.
             Controls.Add(_navigator);
             NavBarManager = new CscNavBarManager(_navigator);
         }
@@ -68,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the navigation bar on the right edge, with the splitter on its inner side.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsNavigatorOnRight
+        {
+            get { return _isNavigatorOnRight; }
+            set
+            {
+                _isNavigatorOnRight = value;
+                var dock = value ? DockStyle.Right : DockStyle.Left;
+                // Both parts change sides in one layout pass.
+                SuspendLayout();
+                _navigator.Dock = dock;
+                _splitter.Dock = dock;
+                ResumeLayout();
+                // The top line moves with the bar.
+                Invalidate();
+            }
+        }
+
         [DefaultValue(false)]
         public bool IsNavigatorTopBorderVisible
         {
@@ -80,16 +105,25 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // On the right the line's position depends on the control's width.
+            if (_isNavigatorOnRight && _isNavigatorTopBorderVisible)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The line is drawn only when both flags are on, from x 0 to the navigator's width at
-            // y 0, in the global line colour.
+            // The line is drawn only when the bar and its top border are both on, over the
+            // navigator's width at y 0 on the navigator's side, in the global line colour.
             if (!_isNavigatorTopBorderVisible || !_isNavBarVisible)
                 return;
+            var left = _isNavigatorOnRight ? ClientSize.Width - _navigator.Width : 0;
             using (var pen = new Pen(Garvanex.Controls.UiGlobals.LineColor))
             {
-                e.Graphics.DrawLine(pen, 0, 0, _navigator.Width, 0);
+                e.Graphics.DrawLine(pen, left, 0, left + _navigator.Width, 0);
             }
         }
     }
